Several camera and effects tests can pass without showing the behaviour they are there to prove. Stopping a screen shake is checked without proof that one was running. The haze that should catch up when seen is never hidden for a frame first. The disabled level sprite has nothing beside it that does get snapped. Pollen can pass with no sway at all, or with an empty screen after the camera moves, and snow removal is not tied to the player's distance. Each of these tests should fail when its behaviour is missing, with every present check kept.

The common fault here is that these tests assert an end state that is also the state you get when nothing happens. A check that a position is at rest, that a sprite has not moved, or that every member of a collection satisfies a condition says little unless the test first shows that the opposite was possible. So I treat each case as missing a precondition or a control, and I add that without touching the expected values already there.

The shake test is the plainest one. It sets the post processor to (1, 2, -10), calls StartScreenShake, steps three frames, calls StopScreenShake and expects (1, 2, -10) with a vibration of 0. Suppose StartScreenShake does nothing: the position is (1, 2, -10) throughout, the vibration is presumably 0, and every assertion holds. With the new lines the same broken start fails at once, because the vibration must read 0.5 directly after the call, and one frame later the position must differ from the rest position.

I take the displacement reading after the first frame and then step two more, so the stop still comes three frames in, as it does now. Reading the displacement on the third frame instead would be closer to the stop, but I don't want to rest on the shape of the motion: a periodic offset could pass through zero on some particular frame. I also read the vibration again after the last three frames. The comment says the following frames do not resume the shake, yet today only the position is checked there.

The haze test has an ordering problem. It sends OnBecameVisible to the second haze before any frame has run, and the comment says as much: seen before the two frames. That haze therefore never lives through a frame while hidden, and there is nothing to catch up with. If a haze that had been hidden for a while stayed stuck at its old alpha for good, the final 0.5 would still come out right, because this one is visible from its first frame.

I run two frames first, check that the fog sprite is at 0.5 and that the second haze is still at 1, and only then send the message. For a haze that cannot recover from a hidden spell, the present lines read 0.5 and pass, while the new ones read 1 where 0.5 is expected and fail. I also assert that the first haze's own material is alive before the destruction, so the later false check on it records a real change. The comment about the second haze being seen before the frames stops being true, so I rewrite it.

The disabled sprite test sits at (0.7, 0.51, 0) and expects to stay there after OnPreRender. A camera that snaps nothing gives exactly the same answer. The doubt is sharper because this camera carries CCameraEvents alone, without CCameraPixelPerfectPositioning, even though the test turns on that very component's static flag. Whether sprites are snapped under such a camera still has to be checked, and nothing in the test settles it.

I give the camera the positioning component and put a second, enabled sprite at the same spot. At 1/32 steps with the fraction dropped, 0.7 × 32 is 22.4 and becomes 22 / 32 = 0.6875, while 0.51 × 32 is 16.32 and becomes 16 / 32 = 0.5, so the enabled one must read (0.6875, 0.5, 0) while the disabled one keeps its place. After OnPostRender both must read (0.7, 0.51, 0), which also pins that the restore leaves the disabled sprite alone. I could keep the bare camera and only add the neighbour, but a failure would then mix two questions, the camera's make-up and the sprite's state.

The pollen sway check computes its expectation from the pollen's own fields: amplitude times a difference of two sines. With an amplitude of 0, or a frequency of 0, that expectation is 0 and a pollen climbing in a straight line satisfies it. The speed is held between 0.3 and 1, so the climb cannot degenerate this way, but the sideways part can. I require both fields to be non-zero. I leave out any range for them, since nothing near these lines says what the range should be.

The last pollen check looks at every pollen after the camera goes 20 units down and wants each below -17. Assert.All over an empty array passes, so a spawner that never refills the new view would go unnoticed. Simply demanding a pollen after the two frames would build in an assumption about spawn timing that the present lines do not make. Instead I step one frame at a time, for at most 150 more, only while there is none, then require a non-empty result and apply the same height condition to it.

That loop costs nothing when pollen is already there: the condition is false on entry and the check runs at the same moment as today. With a dead spawner it runs its 150 frames and fails on the empty array. The destruction of the tracked pollen is still checked straight after the two frames, before any waiting, so a slow removal cannot hide behind the extra time.

For snow, the player jumps to x 40, two frames pass, and all flakes must be gone. Flakes that vanish within two frames for any other reason would satisfy that too. I run the same two frames with the player still in place and require each flake to be alive, then move the player. The only difference between the two spans is the distance, so the removal can be put down to it.

I keep all of this inside the tests concerned and leave the shared static helpers alone, since another test class calls Child, Prefab and AddGameManager from here and needs them as they are. The assumptions that deserve a first look when this runs are that the fog sprite itself carries 0.5 without any fog point, which the existing comment about the fog's 0.5 suggests, and that pollen probably refills well within the bound. If either turns out false, the test is telling us something it hides today.

@@ -230,7 +230,12 @@
         m_Post.transform.localPosition = new Vector3(1f, 2f, -10f);
         StandInEngine.Step();
         m_Cameras.StartScreenShake();
-        StandInEngine.Step(3);
+        // The shake really runs before it is stopped; otherwise the rest position and the zero
+        // vibration below would hold without any stop.
+        Assert.Equal(0.5f, Vibration());
+        StandInEngine.Step();
+        Assert.NotEqual(new Vector3(1f, 2f, -10f), m_Post.transform.localPosition);
+        StandInEngine.Step(2);
 
         m_Cameras.StopScreenShake();
         // The stop restores position and vibration within the call, and the following frames do
@@ -239,6 +244,7 @@
         Assert.Equal(0f, Vibration());
         StandInEngine.Step(3);
         Assert.Equal(new Vector3(1f, 2f, -10f), m_Post.transform.localPosition);
+        Assert.Equal(0f, Vibration());
     }
 
     // ---- Distance fog and haze ----
@@ -312,10 +318,16 @@
         Assert.NotSame(hazeMaterial, own);
         Assert.NotSame(own, second.GetComponent<SpriteRenderer>().sharedMaterial);
 
+        // Two frames with both hazes hidden: the fog is at its 0.5 for x 0, the hidden haze still
+        // at 1, so there is something to catch up with.
+        StandInEngine.Step(2);
+        Assert.Equal(0.5f, m_Start.GetComponentInChildren<SpriteRenderer>().color.a, 4);
+        Assert.Equal(1f, second.GetComponent<SpriteRenderer>().sharedMaterial.color.a);
+        Assert.True(own);
+
         second.SendMessage("OnBecameVisible");
         // Destroying the first haze destroys its own material too (the bool check is false for a
-        // destroyed object). The second, seen before the two frames, picks up the fog's 0.5 at x
-        // 0.
+        // destroyed object). The second, seen only now after being hidden, picks up the fog's 0.5.
         Object.Destroy(first.gameObject);
         StandInEngine.Step(2);
         Assert.False(own);
@@ -354,14 +366,23 @@
     public void ADisabledLevelSpriteIsNoLongerSnapped()
     {
         CCameraPixelPerfectPositioning.TurnedOn = true;
-        // The camera here carries CCameraEvents without the positioning component, and the sprite
-        // is disabled before the render message.
-        GameObject camera = new GameObject("CameraStart", typeof(Camera), typeof(CCameraEvents));
+        // Two sprites stand at the same place and only the first is disabled before the render
+        // message; the other shows that this camera does snap the sprites that are enabled.
+        GameObject camera = new GameObject("CameraStart", typeof(Camera), typeof(CCameraPixelPerfectPositioning), typeof(CCameraEvents));
         GameObject sprite = new GameObject("Tree", typeof(SpriteRenderer), typeof(CDralaviaLevelSprite));
         sprite.transform.position = new Vector3(0.7f, 0.51f, 0f);
+        GameObject neighbour = new GameObject("Bush", typeof(SpriteRenderer), typeof(CDralaviaLevelSprite));
+        neighbour.transform.position = new Vector3(0.7f, 0.51f, 0f);
 
         sprite.GetComponent<CDralaviaLevelSprite>().enabled = false;
         camera.SendMessage("OnPreRender");
+        // 0.7 × 32 = 22.4 gives 22 / 32 = 0.6875 and 0.51 × 32 = 16.32 gives 16 / 32 = 0.5.
+        Assert.Equal(new Vector3(0.6875f, 0.5f, 0f), neighbour.transform.position);
+        Assert.Equal(new Vector3(0.7f, 0.51f, 0f), sprite.transform.position);
+
+        // The restore puts the enabled sprite back and leaves the disabled one where it is.
+        camera.SendMessage("OnPostRender");
+        Assert.Equal(new Vector3(0.7f, 0.51f, 0f), neighbour.transform.position);
         Assert.Equal(new Vector3(0.7f, 0.51f, 0f), sprite.transform.position);
     }
 
@@ -410,6 +431,9 @@
         Assert.Equal(before.x + sway, pollen.transform.position.x, 3);
         Assert.Equal(before.y + pollen.m_speed * (Time.time - t0), pollen.transform.position.y, 3);
         Assert.InRange(pollen.m_speed, 0.3f, 1f);
+        // With either of these at 0 the expected sway is 0 and a straight climb would pass above.
+        Assert.NotEqual(0f, pollen.m_amplitude);
+        Assert.NotEqual(0f, pollen.m_frequency);
 
         // With the player walking right and the cap raised from 5 to 15, exactly 10 new pollen
         // appear within 11 frames. They lie between x −0.6 and 20.6, each with m_DestDist 20.
@@ -428,7 +452,15 @@
         m_Start.transform.position = new Vector3(0f, -20f, -10f);
         StandInEngine.Step(2);
         Assert.All(spawned, p => Assert.False(p));
-        Assert.All(Object.FindObjectsOfType<CDralaviaPollenEffect>(), p => Assert.True(p.transform.position.y < -17f));
+        // If the new view is still empty, wait for its first pollen: a check of every pollen
+        // passes when there is none.
+        for (int i = 0; i < 150 && Object.FindObjectsOfType<CDralaviaPollenEffect>().Length == 0; i++)
+        {
+            StandInEngine.Step();
+        }
+        CDralaviaPollenEffect[] refilled = Object.FindObjectsOfType<CDralaviaPollenEffect>();
+        Assert.NotEmpty(refilled);
+        Assert.All(refilled, p => Assert.True(p.transform.position.y < -17f));
     }
 
     [Fact]
@@ -459,6 +491,10 @@
         Assert.All(Object.FindObjectsOfType<CDralaviaSnowEffect>(), f => Assert.True(f.transform.position.y > 17f));
 
         flakes = Object.FindObjectsOfType<CDralaviaSnowEffect>();
+        // Two frames with the player in place leave every flake alive, so the two frames after the
+        // move can only lose them to the distance.
+        StandInEngine.Step(2);
+        Assert.All(flakes, f => Assert.True(f));
         // Moving the player 40 units away removes these flakes, although the camera has not moved.
         player.transform.position = new Vector3(40f, player.transform.position.y, 0f);
         StandInEngine.Step(2);
